The drawing-storage tests only check that a record too long for one text entry is split and joined back when soils arrive as raw XML. Soils written from objects, and holes, are only ever stored as a record of one element, so a break in splitting or joining on those paths would go unseen. I want cases where hundreds of soils, and hundreds of holes, are written the normal way and survive save and reopen whole, down to the last element. The helper that saves and reopens the drawing must keep working as before, since other tests call it.

Today the store tests cover three things. The first writes a single pit with one layer and one sample, edits it through the hole tables, and reads it back after `SaveAndOpen`. The second merges two soil tables. The third loads 900 bare soil names through `LoadRgeXMLToRC`. That gives 36828 characters of XML, above 32000. It checks that the `GEO_GROUNDS` Xrecord ends up with three values after the reopen and that `GetRgeXMLFromRC` and `ReadRgeFromRC` give everything back.

Only that third test ever produces a record longer than one text entry, and it enters through the raw XML door. `SaveRgeToRC` is exercised with one soil in the merge test. `SaveToRC` on holes is exercised with one hole. Neither can reach the splitting logic. If the object path serializes and stores through a different route than the XML loader, which is likely given the separate entry points, a long record could be cut or joined wrongly there and every test would still pass. Holes are the more worrying gap, because a real survey easily has a few hundred of them, and nothing today stores more than one.

So I want two new cases that write large lists the normal way and check them after a save and reopen. The first writes 900 soils through `SaveRgeToRC`. The second writes 300 holes through `SaveToRC`. Both are checked with `ReadRgeFromRC` or `ReadFromRC` after the reopen, and both look at the last element specifically. The last piece of a split record is where an off-by-one in the joining would show.

For the soils, the third test's own checks show what a good case looks like, so I follow them. I take the serialized text with `GetRgeXMLFromRC` right after saving and assert that it is longer than 32000 characters. That makes the test prove its own premise instead of trusting an estimate. After `SaveAndOpen` I check that the text is byte for byte the same, that there are 900 soils, and that index 899 still has the name "Грунт 899" and number "899". Each soil fills all eight text fields the way the merge test does, with single spaces for the optional ones. The record is therefore far longer than the 36790 characters of bare names. I don't repeat the exact count of three entries, because I can't derive the entry size from these lines and the object text is longer. Instead I assert that the Xrecord holds more than one value. That is the property that matters, namely that the text was spread out. It assumes `SaveRgeToRC` writes the same `GEO_GROUNDS` record the XML loader writes, which is probably so because `GetRgeXMLFromRC` reads that record back for both.

Reading the Xrecord count takes a transaction, the named objects dictionary and a cast, which today sits inline in the third test. Rather than copy that block, I move it into a small static helper that returns the number of values, and both tests call it. The third test keeps its exact assertion of 3 and its comment, so it checks nothing less than before. The helper opens a transaction and lets it be disposed without commit, as the inline block did. That is fine for a read.

For holes I have no accessor for the raw text or the record name, so the case has to prove itself through the data. A hole carrying `Obozn`, `X`, `Y`, `Z`, `ProfOtm`, `Depth`, `HType`, `Picket`, `Fill` and `Prim`, plus empty layer and sample lists, probably serializes to roughly 170 characters. Three hundred of them come to around 51000, well past 32000. That estimate is probable, not certain, which is why I pick a count with a wide margin rather than something near the line. The checks are the count of 300, the names of the first and last holes ("Ш-0" and "Ш-299"), and the last hole's picket "299". I also check that `CreateDataSet` builds a `СКВАЖИНЫ` table with 300 rows after the reopen, since the holes screen reads through that path too.

The pit construction in the first test is a long object initializer with fixed coordinates. The new hole test needs the same shape with a different name and picket for each hole. So I lift it into a helper taking the designation and the picket, and the first test calls it with "Ш-1" and "12". The values are identical to today's initializer (X 1, Y 2, Z 150, ProfOtm 149, Depth 12, SHURF, Fill true, empty Prim), so that test's later checks on depth 12 becoming 15 and picket "12" behave exactly as now. A matching helper builds a numbered soil with every text field filled. It is used only by the new soils case, and the merge test keeps its own literal "Песок" soil.

Both new cases call `SaveSggToRC` with an empty group list first, as the merge test does. I don't know whether the interfaces need the group record present before soils or holes are stored. Following the existing pattern costs nothing and avoids a failure that would say nothing about splitting. The hole pickets are plain numbers from `i.ToString()`, so they fit the whole-number picket column. The picket conversion is not in play in the new case, and the first test still covers it with "ПК5".

Consider one input under both versions. Today, 300 holes stored through `SaveToRC` are never tried. If the splitting on that path dropped its final piece, the drawing would reopen with holes missing and no test would fail. With the new case, `back.Holes.Count` would not be 300, or the hole at index 299 would not be "Ш-299", and the failure would name the problem. For the soils, 900 numbered soils stored from objects give a text over 32000 characters. Today nothing asserts anything about that. With the new case the reopened text must equal the saved text exactly, and `RgeList[899]` must come back with its name and number.

`SaveAndOpen` itself stays as it is. Another test class calls `StoreTests.SaveAndOpen()` as a plain statement after converting an old database, so its signature, visibility and behaviour must not move. The new helpers are private statics and do not touch it. Every new test opens its own document with `DocumentManager.Add(null)` and stays in the "Drawing" collection, so the cases still run one at a time against the shared active document.

The file's opening comment lists what the tests check. I extend it by one sentence so that it says long records are tested both as raw XML and as records written from soil and hole objects. Without that, the description would leave out the new coverage.

The types involved are probably list-backed. The code already calls `Add` on `RgeList` and `Holes`, indexes them, and runs `Single` over them, so `Count` and indexing should be there. No new imports are needed. `Enumerable`, `Database`, `Transaction` and `Xrecord` are already covered by the usings at the top.

@@ -2,7 +2,8 @@
  * Tests that soil groups, soils and holes written through the GeoDataBase interfaces are stored in
  * the active drawing and read back. Each test adds a document, writes data through GroundInterface
  * or HoleInterface, and then checks it directly, after a table round trip, or after SaveAndOpen
- * writes the drawing to disk and opens it again.
+ * writes the drawing to disk and opens it again. Records longer than one text entry are checked
+ * both when they are loaded as raw XML and when they are written from soil and hole objects.
  */
 using System;
 using System.Data;
@@ -41,6 +42,30 @@
             Application.DocumentManager.Add(file);
         }
 
+        /// <summary>Counts the values of the GEO_GROUNDS Xrecord in the active drawing's named objects dictionary.</summary>
+        static int GroundsEntryCount()
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                Xrecord record = (Xrecord)tr.GetObject(nod.GetAt("GEO_GROUNDS"), OpenMode.ForRead);
+                return record.Data.AsArray().Length;
+            }
+        }
+
+        /// <summary>A pit at fixed coordinates with no layers and no samples.</summary>
+        static Hole NewHole(string obozn, string picket)
+        {
+            return new Hole { Obozn = obozn, X = 1, Y = 2, Z = 150, ProfOtm = 149, Depth = 12, HType = HoleType.SHURF, Picket = picket, Fill = true, Prim = "" };
+        }
+
+        /// <summary>A soil numbered by i whose text fields are all filled.</summary>
+        static RGE NewSoil(int i)
+        {
+            return new RGE { KrNaimen = "Грунт " + i, IGRnumber = i.ToString(), GeoIndex = "Q", FullOp = " ", GeoIndexOp = " ", Cons = " ", Prim = " ", Hatch = " " };
+        }
+
         [Fact]
         public void HolesEditedInTheTablesAreStoredInTheDrawingAndComeBackAfterSaveAndOpen()
         {
@@ -52,7 +77,7 @@
             // check of the group description depends on that link.
             Assert.True(grounds.SaveSggToRC(groups));
             IHoleInterface holes = new HoleInterface();
-            Hole hole = new Hole { Obozn = "Ш-1", X = 1, Y = 2, Z = 150, ProfOtm = 149, Depth = 12, HType = HoleType.SHURF, Picket = "12", Fill = true, Prim = "" };
+            Hole hole = NewHole("Ш-1", "12");
             hole.RGEList.Add(new RGEonHole { KrNaimen = "Песок", FullOp = "", IGRnumber = "1", GeoIndex = "Q", DepthFrom = 0, DepthTo = 2, Thickness = 2, Otmetka = 148, Hatch = "", Cons = "", Prim = "", sgg = groups.SggList[0] });
             hole.OtborList.Add(new Otbor { Vid = OtborVid.WATER, Depth = 1.5, Prim = "" });
             HoleList list = new HoleList();
@@ -81,6 +106,30 @@
             list.Holes[0].Picket = "ПК5";
             Assert.True(holes.SaveToRC(list));
             Assert.Equal(DBNull.Value, holes.CreateDataSet().Tables["СКВАЖИНЫ"].Rows[0]["Пикет"]);
+        }
+
+        [Fact]
+        public void ManyHolesSavedAsObjectsComeBackWholeAfterSaveAndOpen()
+        {
+            Application.DocumentManager.Add(null);
+            IGroundInterface grounds = new GroundInterface();
+            Assert.True(grounds.SaveSggToRC(new SGGlist()));
+            IHoleInterface holes = new HoleInterface();
+            // Each hole carries ten named values, so 300 of them make a record far longer than
+            // one text entry holds, and saving has to split it.
+            HoleList list = new HoleList();
+            for (int i = 0; i < 300; i++)
+                list.Holes.Add(NewHole("Ш-" + i, i.ToString()));
+            Assert.True(holes.SaveToRC(list));
+            SaveAndOpen();
+
+            Assert.True(holes.ReadFromRC(out HoleList back));
+            Assert.Equal(300, back.Holes.Count);
+            // Index 299 is the last hole, so the final piece of the record also came back.
+            Assert.Equal(new object[] { "Ш-0", "Ш-299" }, new object[] { back.Holes[0].Obozn, back.Holes[299].Obozn });
+            Assert.Equal("299", back.Holes[299].Picket);
+            // The tables built after the reopen see every hole as well.
+            Assert.Equal(300, holes.CreateDataSet().Tables["СКВАЖИНЫ"].Rows.Count);
         }
 
         [Fact]
@@ -116,20 +165,39 @@
             Assert.True(grounds.LoadRgeXMLToRC(doc));
             SaveAndOpen();
 
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                Xrecord record = (Xrecord)tr.GetObject(nod.GetAt("GEO_GROUNDS"), OpenMode.ForRead);
-                // After the reopen, the GEO_GROUNDS Xrecord in the named objects dictionary holds
-                // three values, so the text was spread over several entries.
-                Assert.Equal(3, record.Data.AsArray().Length);
-            }
+            // After the reopen, the GEO_GROUNDS Xrecord in the named objects dictionary holds
+            // three values, so the text was spread over several entries.
+            Assert.Equal(3, GroundsEntryCount());
             // Joining the entries back must give the exact original XML.
             Assert.Equal(doc.InnerXml, grounds.GetRgeXMLFromRC().InnerXml);
             Assert.True(grounds.ReadRgeFromRC(out RGEList back));
             // Index 899 is the last element, so the final piece also came back.
             Assert.Equal("Грунт 899", back.RgeList[899].KrNaimen);
         }
+
+        [Fact]
+        public void ManySoilsSavedAsObjectsAreSplitAndComeBackWholeAfterSaveAndOpen()
+        {
+            Application.DocumentManager.Add(null);
+            IGroundInterface grounds = new GroundInterface();
+            Assert.True(grounds.SaveSggToRC(new SGGlist()));
+            RGEList soils = new RGEList();
+            for (int i = 0; i < 900; i++)
+                soils.RgeList.Add(NewSoil(i));
+            Assert.True(grounds.SaveRgeToRC(soils));
+            // The record written from objects carries every field of every soil, so it is longer
+            // than the 900 bare names of the XML test and exceeds 32000 as well.
+            string saved = grounds.GetRgeXMLFromRC().InnerXml;
+            Assert.True(saved.Length > 32000);
+            SaveAndOpen();
+
+            // More than one value means the text was spread over several entries.
+            Assert.True(GroundsEntryCount() > 1);
+            Assert.Equal(saved, grounds.GetRgeXMLFromRC().InnerXml);
+            Assert.True(grounds.ReadRgeFromRC(out RGEList back));
+            Assert.Equal(900, back.RgeList.Count);
+            // Index 899 is the last soil, so the final piece also came back.
+            Assert.Equal(new object[] { "Грунт 899", "899" }, new object[] { back.RgeList[899].KrNaimen, back.RgeList[899].IGRnumber });
+        }
     }
 }
